The signing tests each pin a single input. The pre-signed URL test only ever uses region eu-west-1, bucket cdn-bucket and file levels/one.json. A URL builder that ignored the configured region or bucket would still pass. The test also never checks that the query parameters come out in the sorted order that S3 requires. It never checks that the signing time is the time of the call. The HMAC test covers only one RFC 4231 vector. The tests should cover several region, bucket and file combinations and a second HMAC vector, and should pin the parameter order and the signing time.

GetPreSignedURLSignsTheCdnFile sets the region and CDN bucket on WebEnvironment.Instance, asks AmazonUtility.GetPreSignedURL for a URL to levels/one.json, and checks the host and path against literals. It then cuts the query off before X-Amz-Signature, splits it into a dictionary and checks four of the values. Finally it rebuilds the canonical request from that query and signs it again. That last step is strong, but everything before it is tied to one set of inputs. An implementation that wrote "eu-west-1" or "cdn-bucket" into the URL directly would pass every assertion. The expected host, path and credential scope all spell out those same strings, and so does the region handed to ComputeSignature.

Turning the test into a theory fixes that without repeating the body. The cases are (eu-west-1, cdn-bucket, levels/one.json), (us-west-2, assets-bucket, levels/two.json) and (ap-southeast-2, cdn-bucket, textures/menu/background.png). Each place that now holds a literal gets built from the parameters: host from the region, path from bucket and file, and the credential's region segment. The region passed to ComputeSignature is built the same way. For the second case the test expects host s3.us-west-2.amazonaws.com and path /assets-bucket/levels/two.json. Today nothing would notice a builder that returned s3.eu-west-1.amazonaws.com/cdn-bucket/... for it. The first case keeps the current values, so nothing that is checked today stops being checked.

I keep the file names to characters that need no percent-encoding. The test builds its expected path and canonical URI by plain concatenation, and Uri.AbsolutePath would hand back an encoded path for anything else. A file with a space would test the encoder, not the region and bucket wiring, and that belongs in a separate case. The regions contain only letters, digits and hyphens, so they appear unencoded inside the %2F-separated credential.

The second gap is parameter order. The closing comment says the query goes into the canonical request unchanged, so the test only passes if GetPreSignedURL writes the parameters in the order it signs them. That is self-consistency, not correctness. Suppose the URL carried X-Amz-Date before X-Amz-Algorithm and signed that same order. The recomputed signature would match and the test would pass, yet S3 sorts the query when it builds its own canonical request and would reject the signature. I split the query into key/value pairs first and assert the exact key sequence before building the dictionary: X-Amz-Algorithm, X-Amz-Credential, X-Amz-Date, X-Amz-Expires, X-Amz-SignedHeaders. That is their ordinal order, and it also pins that no extra or missing parameter slips through. Asserting the whole sequence is stricter than only checking that it is sorted, which is what I want here.

While splitting I pass a count of two to Split. A value containing "=" then stays whole instead of being cut at its first "=". The old Split('=')[1] silently dropped everything after it. Encoded values shouldn't contain "=", but the test should not depend on that. ToDictionary still throws on a repeated key, so duplicates still fail the test.

The third gap is the signing time. The test reads X-Amz-Date back so that its date scope and signature use the same instant as the code under test. That is right, but a builder stamping a fixed or stale date would pass too. I record DateTime.UtcNow immediately before and after the call and assert that signedAt falls between them. X-Amz-Date carries whole seconds only, so the lower bound has its sub-second ticks removed first. If the call starts at 12:00:00.700 and the URL says 12:00:00, the old bound would wrongly fail and the truncated one accepts it. signedAt comes out of ParseExact with AdjustToUniversal, so it compares on the same UTC footing as UtcNow.

I also assert that the recomputed signature is 64 lowercase hex characters. Otherwise an empty or malformed result from ComputeSignature could make the EndsWith check degenerate. With an empty signature it would only demand that the query end in "&X-Amz-Signature=", which a broken URL builder could satisfy.

The HMAC test has the same one-case weakness. I turn it into a theory and add the second RFC 4231 vector next to the first. The first key is twenty 0x0b bytes, which cannot be written as text in an attribute, so both keys are written as hex and decoded by a small private helper. The helper uses Enumerable.Range, Substring and byte.Parse with NumberStyles.HexNumber and the invariant culture. Globalization and Linq are already imported, so nothing new is needed there. The second key is the four ASCII letters whose hex is 4a656665, with the message "what do ya want for nothing?". The first case still expects b0344c61…cff7 for "Hi There", exactly as today.

I thought about extending GetParametersAsString the same way, with cases for characters like "~" or for upper-case keys. Nothing in the present test shows how that function treats unreserved characters or mixed-case ordering, though. Guessing would pin behaviour I have not confirmed. ComputeSignature keeps its single published example for the same reason: every further expected signature would need to be derived independently, and the pre-signed theory already re-signs three different canonical requests through it.

The WebEnvironment singleton is still left holding whatever the last case set. With three cases, the final values are those of the last case that runs, not always eu-west-1. The existing comment about values staying on the singleton already warns about that. Parallel runs remain disabled by the assembly attribute, so cases within the theory do not race one another.

The header comment at the top of the file promises fixed expected values and "a full pre-signed URL for a CDN file". I reword it so that it mentions the several region, bucket and file combinations and the two HMAC vectors. It should also say that the URL test now checks parameter order and signing time alongside the re-signing. The comment about parallel runs and shared state stays as it is.

No production code changes, so GetPreSignedURL, ComputeSignature and HMACSHA256 keep their signatures and behaviour. The only visible difference for someone running the suite is that the two tests appear as theories with one result per case. The test names stay the same, so filters by name still match them.

@@ -1,8 +1,10 @@
 /*
  * Checks AmazonUtility's signing against fixed expected values: the signature of a given canonical
- * request, HMAC-SHA256, the query string built from parameters, and a full pre-signed URL for a
- * CDN file. The last test rebuilds the canonical request from the URL's own query and signs it
- * again, so the signing chain and the URL's layout are tested together. The assembly attribute
+ * request, HMAC-SHA256 for two RFC 4231 vectors, the query string built from parameters, and full
+ * pre-signed URLs for CDN files in several regions and buckets. The last test checks that the
+ * URL's parameters come in sorted order and carry the time of the call, then rebuilds the
+ * canonical request from the URL's own query and signs it again, so the signing chain and the
+ * URL's layout are tested together. The assembly attribute
  * turns off parallel test runs for all classes in the assembly, because they share
  * WebEnvironment.Instance, the stub's world and the temp sync store.
  */
@@ -41,15 +43,19 @@
             Assert.Equal("5d672d79c15b13162d9279b0855cfba6789a8edb4c82c400e06b5924a6f2b5d7", result.Signature);
         }
 
-        [Fact]
-        public void HMACSHA256MatchesRfc4231()
+        [Theory]
+        [InlineData("0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b", "Hi There",
+            "b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7")]
+        [InlineData("4a656665", "what do ya want for nothing?",
+            "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843")]
+        public void HMACSHA256MatchesRfc4231(string keyHex, string data, string expected)
         {
-            // The key is 20 bytes of 0x0b. ToHex with true gives lowercase hex, matching the
-            // expected text.
-            byte[] key = Enumerable.Repeat((byte)0x0b, 20).ToArray();
+            // The keys are written as hex so the first one, 20 bytes of 0x0b, fits in an
+            // attribute; the second is four ASCII letters. ToHex with true gives lowercase hex,
+            // matching the expected text.
+            byte[] key = FromHex(keyHex);
 
-            Assert.Equal("b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7",
-                AWSSDKUtils.ToHex(AmazonUtility.HMACSHA256("Hi There", key), true));
+            Assert.Equal(expected, AWSSDKUtils.ToHex(AmazonUtility.HMACSHA256(data, key), true));
         }
 
         [Fact]
@@ -64,29 +70,46 @@
             Assert.Equal(string.Empty, AmazonUtility.GetParametersAsString(new Dictionary<string, string>()));
         }
 
-        [Fact]
-        public void GetPreSignedURLSignsTheCdnFile()
+        [Theory]
+        [InlineData("eu-west-1", "cdn-bucket", "levels/one.json")]
+        [InlineData("us-west-2", "assets-bucket", "levels/two.json")]
+        [InlineData("ap-southeast-2", "cdn-bucket", "textures/menu/background.png")]
+        public void GetPreSignedURLSignsTheCdnFile(string region, string bucket, string file)
         {
             // These values stay on the singleton for any later test, which is one reason tests
             // don't run in parallel.
-            WebEnvironment.Instance.Region = "eu-west-1";
-            WebEnvironment.Instance.CdnUrl = "cdn-bucket";
+            WebEnvironment.Instance.Region = region;
+            WebEnvironment.Instance.CdnUrl = bucket;
 
-            var url = new Uri(AmazonUtility.GetPreSignedURL("levels/one.json"));
+            // X-Amz-Date holds whole seconds, so the lower bound drops its fraction of a second.
+            DateTime before = DateTime.UtcNow;
+            before = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            var url = new Uri(AmazonUtility.GetPreSignedURL(file));
+            DateTime after = DateTime.UtcNow;
 
-            Assert.Equal("s3.eu-west-1.amazonaws.com", url.Host);
-            Assert.Equal("/cdn-bucket/levels/one.json", url.AbsolutePath);
+            string host = $"s3.{region}.amazonaws.com";
+            string path = $"/{bucket}/{file}";
+            Assert.Equal(host, url.Host);
+            Assert.Equal(path, url.AbsolutePath);
             // This takes everything between the leading "?" and the signature parameter. For
             // "?a=1&X-Amz-Signature=s", IndexOf gives 4 and Substring(1, 3) gives "a=1".
             string query = url.Query.Substring(1, url.Query.IndexOf("&X-Amz-Signature=") - 1);
-            Dictionary<string, string> parameters = query.Split('&').ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]);
+            // Each pair splits at its first "=" only, so a value keeps any later "=".
+            List<string[]> pairs = query.Split('&').Select(p => p.Split(new[] { '=' }, 2)).ToList();
+            // S3 sorts the query when it builds its own canonical request, so the URL must carry
+            // exactly these parameters already in that order, or its signature won't match.
+            Assert.Equal(new[] { "X-Amz-Algorithm", "X-Amz-Credential", "X-Amz-Date", "X-Amz-Expires", "X-Amz-SignedHeaders" },
+                pairs.Select(p => p[0]).ToArray());
+            Dictionary<string, string> parameters = pairs.ToDictionary(p => p[0], p => p[1]);
             // The test reads the signing time back from the URL as UTC, so the date scope and the
             // recomputed signature use the same instant as GetPreSignedURL, not the test's own
             // clock.
             DateTime signedAt = DateTime.ParseExact(parameters["X-Amz-Date"], "yyyyMMddTHHmmssZ",
                 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // The URL must be signed at the time of the call, not with a fixed or stale date.
+            Assert.InRange(signedAt, before, after);
             Assert.Equal("AWS4-HMAC-SHA256", parameters["X-Amz-Algorithm"]);
-            Assert.Equal($"YOUR_AWS_ACCESS_KEY%2F{signedAt:yyyyMMdd}%2Feu-west-1%2Fs3%2Faws4_request",
+            Assert.Equal($"YOUR_AWS_ACCESS_KEY%2F{signedAt:yyyyMMdd}%2F{region}%2Fs3%2Faws4_request",
                 parameters["X-Amz-Credential"]);
             Assert.Equal("3600", parameters["X-Amz-Expires"]);
             Assert.Equal("host", parameters["X-Amz-SignedHeaders"]);
@@ -94,11 +117,20 @@
             // The query goes into the canonical request unchanged, so this only matches if
             // GetPreSignedURL already writes its parameters in the order and encoding it signs.
             // The host is the only signed header, and the payload is UNSIGNED-PAYLOAD.
-            string canonicalRequest = $"GET\n/cdn-bucket/levels/one.json\n{query}\nhost:s3.eu-west-1.amazonaws.com\n\n" +
+            string canonicalRequest = $"GET\n{path}\n{query}\nhost:{host}\n\n" +
                 "host\nUNSIGNED-PAYLOAD";
-            string signature = AmazonUtility.ComputeSignature(Amazon.ACCESS_KEY, Amazon.SECRET_KEY, "eu-west-1", signedAt,
+            string signature = AmazonUtility.ComputeSignature(Amazon.ACCESS_KEY, Amazon.SECRET_KEY, region, signedAt,
                 "s3", "host", canonicalRequest).Signature;
+            // A malformed or empty signature would make the suffix check below meaningless.
+            Assert.Matches("^[0-9a-f]{64}$", signature);
             Assert.EndsWith("&X-Amz-Signature=" + signature, url.Query);
+        }
+
+        private static byte[] FromHex(string hex)
+        {
+            return Enumerable.Range(0, hex.Length / 2)
+                .Select(i => byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
+                .ToArray();
         }
     }
 }
